The promotions report opens with every ticket collapsed, and the ticket rows show no amount. To see what a ticket comes to, you have to open it and add up its items by hand, and nothing gives a figure for the whole period. Please show each ticket's amount on its own row and an overall total in a last row labelled "Total". A report without tickets should stay empty.

Each row of the first table becomes a header row, and its item rows are added under it. Only the item rows get an AMOUNT, formatted from the SPRICE field with PME_Common.PriceFormat. The header is then made a level 0 node and collapsed, so the rows on screen at first are the ones without an amount. Once the loop ends, repainting is switched back on and nothing sums up the list.

I add up the amounts where they are already read. A running ticketTotal starts at zero for each header and takes the same SPRICE value that fills the item's AMOUNT cell. After the items are in, the header gets that sum, and the sum goes into grandTotal. Reading the AMOUNT cells back out of the grid would mean parsing formatted text, which depends on separators and has already lost any digits the format drops. I sum in decimal through Convert.ToDecimal so that many small prices do not pile up binary rounding error. I leave Qty out, because its format depends on each item's UnitCode, and one sum over different units says nothing useful.

The closing row needs some care in the tree. A plain row after the last header would count as that header's child and would fold away with it, so the total has to be a level 0 node as well. It gets its own black style to set it apart from the ticket rows. If the first table has no rows, no total row is added, so an empty period still gives an empty list. A ticket without items shows a formatted zero, which is a true sum and adds nothing to the overall figure. The label is plain text in the ITEM column, which already takes free item names; DATE is less safe if that column turns out to be typed. If the message table has a code for this word, it could replace the literal later.

Take two tickets, one with SPRICE values 10 and 5.5, the other with a single item at 4. Today both headers have an empty AMOUNT and the list ends with the second ticket's item. With the change the headers carry 15.5 and 4, and a final row carries 19.5, all in the price format. The item rows keep the values they have now. Because the sums use unrounded field values, a total can differ in the last digit from adding the displayed figures if prices hold more decimals than the format shows.

TabReports creates the form with its parameterless constructor, and that call stays valid. The exports probably write the grid as it stands, so they would carry the ticket amounts and the closing row too; whether they add totals of their own still has to be checked. A test should pin down the two-ticket case, a ticket without items, an empty result, and that collapsing the last ticket leaves the total row visible.

@@ -146,8 +146,16 @@
                 // on after the loop.
                 grdProm.Redraw = false;
 
+                CellStyle grandStyl = grdProm.Styles.Add("GrandTotal");
+                grandStyl.BackColor = Color.Black;
+                grandStyl.ForeColor = Color.White;
+                grandStyl.Font = new Font(grdProm.Font, FontStyle.Bold);
+
+                decimal grandTotal = 0;
+
                 foreach (DataRow row in dt.Tables[0].Rows)
                 {
+                    decimal ticketTotal = 0;
                     var r = grdProm.Rows.Add();
 
                     r.Style = ctStyl;
@@ -174,17 +182,38 @@
                         r2["Qty"] = clsUtil.str2float(rows["QTY"]?.ToString()).ToString(DorteRel.Helper.Util.GetUnitFormat(rows["UnitCode"].ToString()));
                         r2["SPRICE"] = clsUtil.str2float(rows["PRICE"]?.ToString()).ToString(PME_Common.PriceFormat);
                         r2["AMOUNT"] = clsUtil.str2float(rows["SPRICE"]?.ToString()).ToString(PME_Common.PriceFormat);
+                        ticketTotal += Convert.ToDecimal(clsUtil.str2float(rows["SPRICE"]?.ToString()));
                         r2["Status"] = rows["Status"]?.ToString();
                         r2["CreatedDate"] = clsUtil.str2datetime(rows["FIRST_DATE"].ToString());
                         r2["SattlementDate"] = clsUtil.str2datetime(rows["REG_DATE"].ToString());
 
                     }
 
+                    // The header shows the sum of its own item rows, so that the amount can be
+                    // read while the ticket is collapsed.
+                    r["AMOUNT"] = ticketTotal.ToString(PME_Common.PriceFormat);
+                    grandTotal += ticketTotal;
+
                     // The header is made a node only after its children are added, and it starts
-                    // collapsed, so at first only header rows are visible.
+                    // collapsed, so at first only header rows and the closing total are visible.
                     r.IsNode = true;
                     r.Node.Level = 0;
                     r.Node.Expanded = false;
+                }
+
+                // An empty result keeps an empty grid, without a total row.
+                if (dt.Tables[0].Rows.Count > 0)
+                {
+                    var total = grdProm.Rows.Add();
+
+                    total.Style = grandStyl;
+                    total["ITEM"] = "Total";
+                    total["AMOUNT"] = grandTotal.ToString(PME_Common.PriceFormat);
+
+                    // The total is a level 0 node too. A plain row would belong to the last
+                    // header and be hidden with its children.
+                    total.IsNode = true;
+                    total.Node.Level = 0;
                 }
 
                 grdProm.Redraw = true;
